Only three export parameters have a named key: the target, the path and the file. Other common engine options still have to be written as raw strings such as "Export.Quiet" or "Export.ShowResult", where a typo fails silently. Switch-like options also need the engine's "1"/"0" spelling to be remembered by hand.

Please give the quiet, show-result, show-result-application and only-table-data options named keys, and let a switch option be set from a plain boolean. Existing keys, their strings and current calls must keep working unchanged.

Today `LlExportOption` has three members: `ExportTarget`, `ExportPath` and `ExportFile`. `ExportEnumHelper.GetString(LlExportOption)` turns them into "Export.Target", "Export.Path" and, through the `default` branch, "Export.File". `ListLabelExportOptions` is a string-to-string dictionary with two indexers: a raw string key and an `LlExportOption` key that goes through that mapping. Its `Add` method takes only a string value. Any other option the engine understands has to go through the string indexer with a literal key. That is where the weakness lies: the key is not checked anywhere, so a misspelled "Export.ShowResult" is simply passed on and ignored.

The options I want to name are the ones an export job almost always touches. "Export.Quiet" suppresses the format's own options dialog, which matters for unattended exports. "Export.ShowResult" and "Export.ShowResultAppName" control whether and with what the finished file is opened. "Export.OnlyTableData" restricts the output to table contents. The first two and the last are booleans, and the engine expects them as "1" or "0". Today that means writing `this["Export.Quiet"] = "1"` and knowing the convention.

I add four members to `LlExportOption`, each with a short summary naming its engine key. I append them after `ExportFile` rather than inserting them between existing members. That way the numeric values of the three existing members stay as they are, in case anything stores or casts them. The switch in `GetString` gets an explicit case for each new member.

This part needs care. The switch currently maps everything that is not target or path to "Export.File" via `default`. If I only extended the enum, `GetString(LlExportOption.ExportQuiet)` would quietly return "Export.File". A user setting the quiet flag would then overwrite the export file name with "1", which is the kind of silent failure this change is meant to remove. I leave the `default` branch returning "Export.File" exactly as it is, so `ExportFile` and any out-of-range value behave as before.

For booleans I add an overload `Add(LlExportOption option, bool value)` that stores "1" for true and "0" for false through the existing enum indexer. I considered a separate setter method or a typed property per option on `ListLabelExportOptions`. An overload of the existing `Add` fits the way callers already use the class: the test data calls `ll.ExportOptions.Add(LlExportOption.ExportTarget, "TXT")`. Overload resolution keeps that call on the string overload, because a string literal does not convert to bool. Typed properties would also duplicate what the dictionary already does and would not cover options added later.

Two examples. With the present lines, `options[LlExportOption.ExportFile] = "out.txt"` stores "out.txt" under "Export.File". The new lines do the same, since `ExportFile` still falls to the unchanged `default`. With the new lines, `options.Add(LlExportOption.ExportQuiet, true)` stores "1" under "Export.Quiet". `options.Add(LlExportOption.ExportShowResult, false)` stores "0" under "Export.ShowResult", and `options.Contains("Export.ShowResult")` is then true. Before, `ExportQuiet` did not exist, and the only route was the literal string.

Other code that iterates the keys, such as the print path that walks `exportOptions.Keys`, probably just forwards each pair to the engine. The new keys should flow through without further changes there, though that still has to be checked. `ExportConfiguration.ShowResult` stays as it is. It is a separate switch whose handling lives in the print code, and I am not changing how it is applied.

A test should pin down the string for each new member: "Export.Quiet", "Export.ShowResult", "Export.ShowResultAppName" and "Export.OnlyTableData". It should check that `ExportTarget`, `ExportPath` and `ExportFile` still map to "Export.Target", "Export.Path" and "Export.File". The bool overload should be tested to write exactly "1" and "0". The existing `Add(LlExportOption.ExportTarget, "TXT")` call should still store "TXT" under "Export.Target".

@@ -39,7 +39,15 @@
 	{
 		ExportTarget,
 		ExportPath,
-		ExportFile
+		ExportFile,
+		/// <summary>"Export.Quiet": export without showing the format's options dialog ("1" or "0").</summary>
+		ExportQuiet,
+		/// <summary>"Export.ShowResult": open the result after the export ("1" or "0").</summary>
+		ExportShowResult,
+		/// <summary>"Export.ShowResultAppName": the application that opens the result.</summary>
+		ExportShowResultAppName,
+		/// <summary>"Export.OnlyTableData": export only the data of table objects ("1" or "0").</summary>
+		ExportOnlyTableData
 	}
 
 	/// <summary>Converts export formats to the engine's target names and file extensions.</summary>
@@ -104,6 +112,10 @@
 			{
 				case LlExportOption.ExportTarget: return "Export.Target";
 				case LlExportOption.ExportPath: return "Export.Path";
+				case LlExportOption.ExportQuiet: return "Export.Quiet";
+				case LlExportOption.ExportShowResult: return "Export.ShowResult";
+				case LlExportOption.ExportShowResultAppName: return "Export.ShowResultAppName";
+				case LlExportOption.ExportOnlyTableData: return "Export.OnlyTableData";
 				default: return "Export.File";
 			}
 		}
@@ -139,6 +151,9 @@
 
 		public void Add(LlExportOption option, string value) => this[option] = value;
 
+		/// <summary>Sets a switch option to the engine's "1" (true) or "0" (false).</summary>
+		public void Add(LlExportOption option, bool value) => this[option] = value ? "1" : "0";
+
 		public bool Contains(string key) => _options.ContainsKey(key);
 
 		public bool Contains(LlExportOption option) => Contains(ExportEnumHelper.GetString(option));
